Several checks in the race view tests fail without saying what went wrong. The map's vertex check cannot say which vertex left the map. The nudge and camera-state loops run several cases but cannot say which case failed. The tilt check cannot say how far off the lean is or after how many steps. The note "what is not a car is let by" is not checked at all: the call runs, and nothing confirms that it raises nothing and leaves the car's progress alone. Each failure should name its case and its values, and the let-by rule should be checked.

Several checks here sit inside loops and use Assert.Equal or Assert.InRange with no message of their own. xUnit reports such a failure only as an expected and actual pair. In the map test, `foreach (Vector3 v in map.mapMesh.vertices)` checks each magnitude against 0 and 1.2. A failure shows one stray magnitude and no position in a ribbon of `grains * 2 + 2` vertices. The nudge loop runs three cases: (50, 100), (150, 150) and (1020, 1100). If the third case fails because the lap wrap is wrong, the report is "expected 1100, actual 1020". It does not say the car started at 1020 on a circuit of 1000. The camera-selector loop is worse. Every case expects a bool, so "expected True, actual False" could belong to "Grid" or to "Podium".

There is also a real gap. The comment "What is not a car is let by" is followed by `nudge.SendMessage("OnTriggerEnter", RaceScene.Surface)` and nothing else. If the nudge mark wrongly treated the surface as a car, nothing would catch it. If it threw instead of ignoring the collider, the test would die with a bare exception, far from the rule it was meant to show. I want that rule checked. After the surface touches the mark, `counter.racePosition.y` must be unchanged, and the call itself must raise nothing. The exception should be caught with Record.Exception and checked with a message that says what was expected. That way, a throw reads as "the mark should let it by, not raise X" rather than as a crash of the test.

For the messages I use Assert.True(condition, message). Assert.Equal and Assert.InRange on these value types take no user message in xUnit. The conditions mirror the old checks exactly. The vertex check stays `magnitude >= 0 && magnitude <= 1.2`. The nudge check stays exact float equality, which is what Assert.Equal does for floats without a precision. The selector checks stay bool equality. The tilt check becomes `off <= 0.001f`. The old range started at 0, and a magnitude is never negative, so the bound is the same. A NaN fails both forms, because every comparison with NaN is false, so nothing is loosened. I leave the race-camera asserts that use a precision alone. The single checks outside loops (grid, pit mesh, follower) are also left alone, because their failures already point at one line.

In the map loop I switch to an indexed for over a local copy of `mapMesh.vertices`, so the message can say "vertex i of n". Reading the array once, as the foreach also did, copies the mesh's vertex array only once. In the tilt loop I hoist the distance into `off` and report it with the step count, `(block + 1) * 120`. A failure after the first block, with off at about 0.3, then shows that the lean never got there. A failure only after 240 steps shows that it drifted away later.

Take the third nudge case under the new lines. With racePosition.y at 1020 and a wrong result of 1020, the failure reads "a nudge to 100 on a circuit of 1000 from 1020 should leave the car at 1100, not 1020". That points straight at the lap-wrap rule in the comment above the loop. For the selector, if "Gri" wrongly shows the camera, the failure reads `camera state "Gri" should hide the selected camera`. It no longer reads "expected False, actual True" with no case named.

For the let-by case I take `before` from the counter just before the surface's touch. After the loop that value is 1100. A correct mark leaves it at 1100, so Assert.Equal(before, counter.racePosition.y) holds. A mark that took the surface for a car would move the value to at least 1100 anyway. That value is already past the mark, so that path would not show up. I accept this: the check still pins the rule that the value must not change, and the exception check covers the other way it can break. The comment is extended so that it states both things now being checked.

Nothing outside the tests changes. No helper is added, and every new call is from xUnit or the standard library, which the file already imports.

@@ -23,8 +23,10 @@
 		Assert.Equal(grains * 2 + 2, map.mapMesh.vertices.Length);
 		Assert.InRange(1f / map.invscale, 2f * RaceScene.Radius - 2f, 2f * RaceScene.Radius + 1f);
 		Assert.Equal(map.invscale, Environment.inst.invTrackScale);
-		foreach (Vector3 v in map.mapMesh.vertices)
-			Assert.InRange(v.magnitude, 0f, 1.2f);
+		Vector3[] ribbon = map.mapMesh.vertices;
+		for (int i = 0; i < ribbon.Length; i++)
+			Assert.True(ribbon[i].magnitude >= 0f && ribbon[i].magnitude <= 1.2f,
+				$"map vertex {i} of {ribbon.Length} lies {ribbon[i].magnitude} from the centre, beyond the map's 1.2");
 		Assert.Equal(map.mapMesh.vertices[0], map.mapMesh.vertices[grains * 2]);
 		// The pit lane's ribbon is built too, and the racing line is told it may draw.
 		Assert.NotNull(map.pitMesh);
@@ -46,10 +48,14 @@
 		{
 			counter.racePosition.y = at;
 			nudge.SendMessage("OnTriggerEnter", player.carCollider);
-			Assert.Equal(after, counter.racePosition.y);
+			Assert.True(after == counter.racePosition.y,
+				$"a nudge to 100 on a circuit of 1000 from {at} should leave the car at {after}, not {counter.racePosition.y}");
 		}
-		// What is not a car is let by.
-		nudge.SendMessage("OnTriggerEnter", RaceScene.Surface);
+		// What is not a car is let by: it raises nothing and moves no car's progress.
+		float before = counter.racePosition.y;
+		Exception error = Record.Exception(() => nudge.SendMessage("OnTriggerEnter", RaceScene.Surface));
+		Assert.True(error == null, $"a nudge mark touched by something not a car should let it by, not raise {error}");
+		Assert.Equal(before, counter.racePosition.y);
 	}
 }
 
@@ -126,7 +132,9 @@
 		for (int block = 0; block < 2; block++)
 		{
 			StandInEngine.Steps(120);
-			Assert.InRange((view.localRotation * Vector3.up - leanedUp).magnitude, 0f, 0.001f);
+			float off = (view.localRotation * Vector3.up - leanedUp).magnitude;
+			Assert.True(off <= 0.001f,
+				$"after {(block + 1) * 120} steps of full tilt the view's up is {off} off the leaned 60/20 degrees");
 		}
 	}
 
@@ -156,8 +164,10 @@
 		{
 			TWK.CameraState = state;
 			StandInEngine.Step();
-			Assert.Equal(shown, selector.camera.enabled);
-			Assert.Equal(shown, selector.cameraObject.activeSelf);
+			Assert.True(shown == selector.camera.enabled,
+				$"camera state \"{state}\" should {(shown ? "show" : "hide")} the selected camera");
+			Assert.True(shown == selector.cameraObject.activeSelf,
+				$"camera state \"{state}\" should {(shown ? "show" : "hide")} the selected rig");
 		}
 
 		// A viewport pinned to the right half of a canvas seen straight on: its camera's
